In the document tracking list, the post button (收寄) ignores group-by rows. When the grid is grouped, for example by job, and the user selects a group header to post all of that job's documents, nothing is collected. Usually the header is also the active row, so the user just gets "请选择要收寄的文件！". If the user selects a group header and also one of its documents, only that one document is posted. A selected group row should stand for every document shown under it, including nested groups. Each document should reach the post dialog only once.

The post handler builds an IDData set from the grid. It walks UGList.Selected.Rows and adds the JobDocTrackID of every row that is not an UltraGridGroupByRow. If that gives nothing, it falls back to the active row, again only when that row is not a group-by row. If the set is still empty, it shows "请选择要收寄的文件！" and returns. The comment there explains why group rows are skipped: they have no JobDocTrackID cell. That is true, but skipping them also drops what the user meant by selecting them.

The grid uses SelectType.Extended for rows, and the list is the kind users group by job to post a batch of documents at once. A group header row is the natural thing to click in that case. Today that click contributes nothing.

Here is a concrete case. The grid is grouped by JobID, and under the group "J001" there are three documents with JobDocTrackID 101, 102 and 103. The user clicks the J001 header. Selected.Rows then holds only the group-by row, so the loop adds nothing. The active row is usually that same header, so the fallback adds nothing either. The user gets the "please select" message even though they clearly selected something.

A second case is worse because it is silent. The user selects the J001 header and then ctrl-clicks document 102. The loop skips the header and adds 102, and the dialog opens with one document. The user expected three, and nothing tells them the other two were never posted.

The cause is that the code treats a group-by row as noise to be filtered out, when it really stands for a set of data rows. The fix is to expand a group-by row into the data rows beneath it. UltraGridGroupByRow exposes its children through its Rows collection. A child can itself be a group-by row when the grid is grouped on more than one column, so the expansion has to recurse until it reaches data rows. Only data rows have the JobDocTrackID cell, and reading it stays exactly as it is today, through GHelper.GetDBString on the cell value.

Once group rows are expanded, the same document can be reached twice: once through its group and once because it was selected itself, or through two nested group rows that are both selected. Today each selected data row is added once because Selected.Rows holds each row once, so duplicates could not happen. The post dialog probably posts one movement per ID, so a repeated ID would most likely record the same receipt or dispatch twice. It could also break a key on the ID table if one exists. I need to de-duplicate while keeping the order in which rows are met. I keep a Hashtable of the IDs already added next to the IDData table and skip any ID already in it. The file is written in the non-generic style, so I use System.Collections.Hashtable and add a using for System.Collections rather than reaching for generics.

Hidden rows need a decision. When a group is expanded, some of its children may be filtered out. A group header visually stands for the rows the user can see under it, so children whose HiddenResolved is true should not be swept in. That check belongs only where the code descends into a group. A data row the user selected explicitly keeps today's behaviour and is taken as is, so the handling of ordinary selections does not change.

I put the logic in a small private method that takes a row, the IDData and the Hashtable. For a group-by row it recurses over the visible children. For a data row it reads the ID and adds it if it is new. The loop over Selected.Rows just calls this method for each row. The active-row fallback calls it too. That means an active group header with nothing selected also posts the documents under it, which is the same meaning applied to the same kind of row. The fallback still runs only when the selection yields no ID, so the existing rule stays in place: with two data rows selected, exactly those two are posted.

I considered another option: keep skipping group rows but show a message when only group rows are selected. That would stop the misleading fallback but still make users expand every group and pick the rows one by one. It also does nothing about the silent partial post in the mixed case. I also considered changing the message text or adding a confirmation. That would change user-facing texts the task does not ask to change. The empty case still shows the same "请选择要收寄的文件！" text.

The rest of the handler stays as it is. The IDData goes into frm.parm1, the dialog is shown modally and disposed, and the list is reloaded with currentQueryString. The view button is left alone on purpose. It opens the detail of one document, and a group header does not name one document, so it keeps asking the user to pick a row. The comments in the post handler describe the old skipping, so I rewrite them and extend the file header to say that group rows stand for their visible documents and that each ID is posted once.

Here are the two examples under the new code. Selecting only the J001 header gives 101, 102, 103 in grid order, and the dialog opens with three IDs instead of the message. Selecting the header plus document 102 gives 101, 102, 103. The second visit to 102, through the explicit selection, is skipped by the Hashtable, so 102 appears once. Selecting two ungrouped data rows 205 and 207 still gives exactly 205 and 207. With no selection and an ordinary active data row 301, the result is 301 as before.

A test should pin down several cases with a grouped grid. A selected group header yields all of its visible children's IDs. A header plus one of its children yields each ID once, in order. Nested grouping, for example by JobID and then by document type, reaches the leaf rows. A filtered-out child under a selected header is not included. A test should also check that the ungrouped cases still produce exactly the selected IDs, and that an empty selection with no active row still produces the information message.

@@ -1,11 +1,14 @@
 /*
  * Lists document tracking records and hands the chosen ones to a post dialog or a detail dialog.
+ * For posting, a selected group-by row stands for every visible document under it (nested groups
+ * included), and each document is handed over only once however often it is reached.
  * LoadUGList fetches a fresh DataSet through the GetFJobDocTrackMng procedure for a condition
  * string and binds the first table's default view to the grid. Each button opens its dialog
  * modally, disposes it, then reloads with currentQueryString so the grid shows whatever the dialog
  * saved. Failures are reported with the operator ID and thrown again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -123,26 +126,53 @@
 			}
 		}
 
-		//收寄：选中的记录（未选时为当前行）交给收寄画面
+		/// <summary>
+		/// 把一行所代表的文件跟踪ID加入dsID：数据行取其JobDocTrackID；分组行没有该单元格，
+		/// 递归展开到其下可见的数据行（被过滤或隐藏的子行不计入）。已在added中的ID不重复加入，
+		/// 加入顺序即遇到的顺序。
+		/// </summary>
+		private void AddDocTrackIDs(UltraGridRow row, DormeVan.Common.Data.IDData dsID, Hashtable added)
+		{
+			UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+			if (groupRow != null)
+			{
+				foreach (UltraGridRow child in groupRow.Rows)
+				{
+					if (!child.HiddenResolved)
+					{
+						AddDocTrackIDs(child, dsID, added);
+					}
+				}
+				return;
+			}
+			string id = GHelper.GetDBString(row.Cells["JobDocTrackID"].Value);
+			if (added.Contains(id))
+			{
+				return;
+			}
+			added.Add(id, null);
+			dsID.Tables["ID"].Rows.Add(new object[] { id });
+		}
+
+		//收寄：选中的记录（选中分组行即其下全部可见记录；未选时为当前行）交给收寄画面
 		private void UBPost_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				DormeVan.Common.Data.IDData dsID = new DormeVan.Common.Data.IDData();
+				Hashtable added = new Hashtable();
 				foreach (UltraGridRow row in UGList.Selected.Rows)
 				{
-					// Group-by header rows have no JobDocTrackID cell, so only data rows are
-					// collected.
-					if (!(row is UltraGridGroupByRow))
-					{
-						dsID.Tables["ID"].Rows.Add(new object[] { GHelper.GetDBString(row.Cells["JobDocTrackID"].Value) });
-					}
-				}
-				// The active row is used only when nothing is selected; with two rows selected,
-				// exactly those two IDs are posted.
-				if (dsID.Tables["ID"].Rows.Count == 0 && UGList.ActiveRow != null && !(UGList.ActiveRow is UltraGridGroupByRow))
-				{
-					dsID.Tables["ID"].Rows.Add(new object[] { GHelper.GetDBString(UGList.ActiveRow.Cells["JobDocTrackID"].Value) });
+					// A group-by row stands for the visible documents under it; a document
+					// reached both through its group and by its own selection is posted once.
+					AddDocTrackIDs(row, dsID, added);
+				}
+				// The active row (or, for an active group row, the documents under it) is used
+				// only when the selection yields no ID; with two data rows selected, exactly
+				// those two IDs are posted.
+				if (dsID.Tables["ID"].Rows.Count == 0 && UGList.ActiveRow != null)
+				{
+					AddDocTrackIDs(UGList.ActiveRow, dsID, added);
 				}
 				if (dsID.Tables["ID"].Rows.Count == 0)
 				{
